Going between the x/z ground plane and 3D always drops the height: ToVector3 puts points at height 0 and the Vector3 Rotate sets y to 0. Callers working above the ground should be able to keep or choose the height instead of restoring it by hand.

ToVector2 keeps x and z and throws away y. The way back, ToVector3, maps x to x and y to z but hard-codes the height to 0, and its array version just calls it for each element. The Vector3 Rotate works the same way. It rotates x and z with the negated-angle formula and then builds the result with a literal 0 for y. So any point that is not on the ground loses its height. A caller that rotates a position at height 5, or converts a 2D path back into world space at some elevation, has to call SetY afterwards or rebuild the vector. That is easy to forget. The result then quietly lands on the ground.

I don't want to change what the existing calls return, because code that relies on the flattening must keep getting it. For the conversion I will add a ToVector3 overload that takes an explicit height, plus a matching array overload. The height is a value the caller supplies, not one that can be recovered, so a separate argument fits. For Rotate, the height is already in the input. An optional keepHeight flag that defaults to false keeps every current call site compiling with the same result, while letting callers opt in. I will also update the comment above the return so it says y is 0 unless keepHeight is true.

Some examples. Rotating (1, 5, 0) by 90 gives cos 0 and sin -1, so today the result is (0, 0, -1). With keepHeight true it becomes (0, 5, -1), and with the flag left out it stays (0, 0, -1). Converting (2, 3) with ToVector3 gives (2, 0, 3) as before, and with height 4 it gives (2, 4, 3). So v.ToVector2().ToVector3(v.y) now returns v unchanged.

Tests should cover three things. The default Rotate and the plain ToVector3 must still zero the height. The flag and the height argument must carry the height through, including negative values. The array overload must apply the same height to every element and return an array of the same length, including an empty one.

@@ -74,6 +74,19 @@
 		return result;
 	}
 	
+	public static Vector3 ToVector3(this Vector2 vec2, float height)
+	{
+		// Same mapping but at the given height, so vec3.ToVector2().ToVector3(vec3.y) gives vec3 back.
+		return new Vector3(vec2.x, height, vec2.y);
+	}
+	
+	public static Vector3[] ToVector3(this Vector2[] vec2s, float height)
+	{
+		Vector3[] result = new Vector3[vec2s.Length];
+		for(int i = 0; i < vec2s.Length; i++) result[i] = vec2s[i].ToVector3(height);
+		return result;
+	}
+	
 	public static Rect ConvertRelativeToScreen (this Rect rect)
 	{
 		// Turns 0-1 fractions into pixels, e.g. width 0.5 on an 800-pixel screen becomes 400.
@@ -116,12 +129,12 @@
 		return new Vector2 (vec2.x * cos - vec2.y * sin, vec2.x * sin + vec2.y * cos);
 	}
 	
-	public static Vector3 Rotate (this Vector3 vec3, float angle)
+	public static Vector3 Rotate (this Vector3 vec3, float angle, bool keepHeight = false)
 	{
 		angle *= Mathf.Deg2Rad;
 		float cos = Mathf.Cos (-angle);
 		float sin = Mathf.Sin(-angle);
-		// Same formula applied to x and z; y is set to 0.
-		return new Vector3 (vec3.x * cos - vec3.z * sin, 0, vec3.x * sin + vec3.z * cos);
+		// Same formula applied to x and z; y is set to 0 unless keepHeight is true.
+		return new Vector3 (vec3.x * cos - vec3.z * sin, keepHeight ? vec3.y : 0, vec3.x * sin + vec3.z * cos);
 	}
 }
